The Yahtzee slot's setup code places its interface by bare numbers: which coordinate entry holds the play-bonus button, the warning popup and its choices or the big-win art, and which slot belongs to which paychart button. Most button positions are typed twice in one call, so a layout change can update one and miss the other, leaving a button's rect and center out of step. Make each of these numbers, along with the reel count and payline thickness, readable by meaning and changeable in one place. Players must see no difference, and existing subclasses must keep working.

The setup overrides in this class work, but they speak in numbers. InitButtons builds pButton_PlayBonus from entry 16 of pList_YahtzeeCoords, the change-bet popup sits on entry 9 with its choices on 10 and 11, and the big-win art uses 138, 262, 140 and 141. The only thing linking a number to its meaning is a nearby comment or the texture passed next to it.

The more concrete weakness is repetition. The play-bonus constructor asks for At(16) and then for At(16).Center(), and the three paychart buttons and the two warning choices follow the same pattern. Each button therefore has its position written twice. The paychart calls go further: the slot number and the coordinate index are the same value, so 2, 0 and 1 each appear three times in their own line.

Suppose a new coordinate is inserted ahead of the play-bonus entry, so the button's rect moves from 16 to 17. Under the present lines both literals have to change. If only the first does, the constructor receives the rect of entry 17 and the center of entry 16, which compiles without complaint and gives a button whose two positions disagree. With a named index and a single lookup, changing the one value to 17 moves rect and center together.

With today's layout the result has to be identical. At present InitButtons passes At(16) and At(16).Center(). Afterwards COORD_PLAY_BONUS_BUTTON is 16, the local playBonusRect holds At(16), and the constructor gets playBonusRect and playBonusRect.Center(). The four textures still go in as indices 0 to 3 in the same order, so the button is built from the same arguments.

I want the numbers as private constants at the top of the class, grouped by what they index. The existing VISIBLE_ROWS already suggests upper-case names for fixed values. An enum would be the other candidate, but At and the Activate calls take plain numbers today, so every use would need a cast, and that would bring back some of the noise I am trying to remove.

Private matters here. The game is registered by type, and the Yahtzee tests derive a class, WildTimesThree, from it and override InitPostAssetVariables. Nothing in that arrangement should gain new members to collide with or depend on. The class is partial, so its other parts can still use the constants, and I choose names specific enough that a clash is unlikely; a build confirms that quickly.

A helper that takes a coordinate index and activates a button is tempting, since five activations share one shape. I leave it out for two reasons. The paychart calls end in a sound while the warning choices pass null, and they go to different objects, so it would really be two helpers with few callers each. A local rect followed by the unchanged call removes the double lookup just as well and keeps each call readable. I use var for those locals because the point is the named entry, not the type of the rect.

For the paychart I keep one constant per button rather than a slot constant and a coordinate constant. The present comment says that each button uses the coordinate of its own index, so that is an intended pairing. PAYCHART_BUTTON_BACK, PAYCHART_BUTTON_RETURN and PAYCHART_BUTTON_NEXT are 0, 1 and 2 and serve both purposes. The activation order stays next, back, return, in case the paychart depends on it.

The warning popup needs the opposite treatment. Its choices are 0 for yes and 1 for no, while their coordinates are 10 and 11, so two sets of names are right. Today the yes button is activated with choice 0, At(10) and At(10).Center(); afterwards it is WARNING_CHOICE_YES with one rect taken from COORD_WARNING_YES_BUTTON, which resolves to the same 0 and the same entry. The null in the sound position stays.

InitCelebrations has a related readability problem. The manager is created as a YahtzeeCelebrations, stored in pSlotCelebrationManager, and then cast back with as before each of the four game-specific setters. The existing comment even warns that the casts depend on the assignment above. Holding the new object in a local of its own type makes that warning unnecessary and lets the four big-win coordinates stand out. I still assign the field straight after construction, before any setter runs, so the order of events is preserved.

The two entries that follow pAnims_BigWinLoop, 140 and 141, are the only ones whose separate roles I cannot tell from the call. They could be two corners, two positions or a start and an end. I name them as the first and second loop coordinates, which is accurate and does not invent a meaning that someone might later rely on.

The remaining fixed values are the reel count, the payline thickness and the play-bonus event ID. The loop bound of 5 becomes YAHTZEE_REEL_COUNT. I considered using reelProbs.Length instead, but that changes behaviour: an array with six entries builds five reels today and would build six, and an array with four throws at index 4 today and would quietly build a short set. Keeping the constant at 5 preserves both outcomes, and the comment still says that too few entries throw. The thickness stays 12.0f and the event ID stays 0.

The danger in this kind of change is a swapped constant, because every value but the thickness is an int and the compiler accepts any of them. The pairs I would check most carefully are yes against no, back against return, and 140 against 141. The coordinate constants must also keep following the order of the list they index, so a comment beside them says so, because the compiler cannot enforce it.

A useful test runs the setup and compares the play-bonus button's rect and center with entry 16, then checks that each paychart and warning button gets the coordinates it has now. It should also pin that a reel set has five reels when given six probability arrays. Whether the button and popup objects expose enough for this still has to be checked. The existing tests that load the game should pass without being touched, since no signature, access level or value that they can reach is different.

@@ -4,25 +4,59 @@
  * popup. The base game calls these overrides during setup. Each reel set is wired back to this
  * class, so it can ask per payline whether the wild multiplier applies and read
  * iWildMultiplierTotal as that multiplier. The dice lists are made fresh in
- * InitPostAssetVariables, after the base post-asset setup has run.
+ * InitPostAssetVariables, after the base post-asset setup has run. The coordinate entries, button
+ * slots, reel count and payline thickness used during setup are named at the top of the class.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Yahtzee {
     public partial class YahtzeeSlotGame : HydraReelSlotGame {
+        // Entries of pList_YahtzeeCoords. The numbers follow the order of that list, so moving an
+        // entry there means changing its number here.
+        private const int COORD_WARNING_POPUP = 9;
+        private const int COORD_WARNING_YES_BUTTON = 10;
+        private const int COORD_WARNING_NO_BUTTON = 11;
+        private const int COORD_PLAY_BONUS_BUTTON = 16;
+        private const int COORD_BIG_WIN = 138;
+        private const int COORD_BIG_WIN_LOOP_FIRST = 140;
+        private const int COORD_BIG_WIN_LOOP_SECOND = 141;
+        private const int COORD_BIG_WIN_CHANCEY = 262;
+
+        // Navigation button slots of the paychart. Each is also the button's entry in
+        // pList_HydraPaychartCoords.
+        private const int PAYCHART_BUTTON_BACK = 0;
+        private const int PAYCHART_BUTTON_RETURN = 1;
+        private const int PAYCHART_BUTTON_NEXT = 2;
+
+        // Choice slots of the change-bet warning popup.
+        private const int WARNING_CHOICE_YES = 0;
+        private const int WARNING_CHOICE_NO = 1;
+
+        // Event ID sent with presses of the play-bonus button.
+        private const int PLAY_BONUS_EVENT_ID = 0;
+
+        // Every reel set has the same number of reels and draws its paylines equally thick.
+        private const int YAHTZEE_REEL_COUNT = 5;
+        private const float YAHTZEE_PAYLINE_THICKNESS = 12.0f;
+
         public override void InitButtons()
         {
-            // Coordinate entry 16 gives both the button's rect and its center, and the four
+            // One coordinate entry gives both the button's rect and its center, and the four
             // textures are taken in index order 0 to 3 from the asset map.
-            pButton_PlayBonus = new HydraPhantomButton(pList_YahtzeeCoords.At(16), pList_YahtzeeCoords.At(16).Center(), pAssetMap_Yahtzee.pTexture_PlayBonusButtons[0],pAssetMap_Yahtzee.pTexture_PlayBonusButtons[1],pAssetMap_Yahtzee.pTexture_PlayBonusButtons[2],pAssetMap_Yahtzee.pTexture_PlayBonusButtons[3]);
+            var playBonusRect = pList_YahtzeeCoords.At(COORD_PLAY_BONUS_BUTTON);
+            pButton_PlayBonus = new HydraPhantomButton(playBonusRect, playBonusRect.Center(),
+                                                       pAssetMap_Yahtzee.pTexture_PlayBonusButtons[0],
+                                                       pAssetMap_Yahtzee.pTexture_PlayBonusButtons[1],
+                                                       pAssetMap_Yahtzee.pTexture_PlayBonusButtons[2],
+                                                       pAssetMap_Yahtzee.pTexture_PlayBonusButtons[3]);
             // The button starts disabled and can't be pressed until SetEnabled(true) is called on
             // it.
             pButton_PlayBonus.SetEnabled(false);
             pButton_PlayBonus.SetControlName(sPlayBonusControlName);
 
-            // Presses go to PlayBonusButtonHandler with event ID 0.
+            // Presses go to PlayBonusButtonHandler with PLAY_BONUS_EVENT_ID.
             pButton_PlayBonus.buttonEventHandler = PlayBonusButtonHandler;
-            pButton_PlayBonus.SetEventID(0);
+            pButton_PlayBonus.SetEventID(PLAY_BONUS_EVENT_ID);
         }
 
         public override void InitPostAssetVariables()
@@ -51,9 +85,9 @@
             set.AttachPaylineShapes(paylines);
             set.AttachPaylineColors(paylineColors);
 
-            // The reel count is fixed at five, so reelProbs must hold at least five entries or
-            // indexing throws.
-            for(int reelIndex = 0; reelIndex < 5; ++reelIndex)
+            // The reel count is fixed, so reelProbs must hold at least YAHTZEE_REEL_COUNT entries
+            // or indexing throws.
+            for(int reelIndex = 0; reelIndex < YAHTZEE_REEL_COUNT; ++reelIndex)
             {
                 // Each reel's clip rect is looked up from both the set ID and the reel index, so
                 // reels on different sets can sit in different places.
@@ -63,7 +97,7 @@
             }
 
             HydraPaylineRenderer renderer = new HydraPaylineRenderer(assetMap_HydraBase.paylineDrawable, assetMap_HydraBase.payboxDrawable);
-            renderer.SetPaylineThickness(12.0f);
+            renderer.SetPaylineThickness(YAHTZEE_PAYLINE_THICKNESS);
             set.AttachPaylineRenderer(renderer);
             // Init runs only after all reels, paylines, colors and the renderer are attached.
             set.Init();
@@ -108,11 +142,16 @@
                 m_pPaychartObject.AddPaychartPage(pAssetMap_Yahtzee.pTextures_Paycharts[i]);
             }
 
-            // Button slots 2, 0 and 1 (next, back, return) each use the paychart coordinate of the
-            // same index.
-            m_pPaychartObject.ActivateNavigationButton(2, pAssetMap_Yahtzee.pTextures_NextButton, pList_HydraPaychartCoords.At(2), pList_HydraPaychartCoords.At(2).Center(), assetMap_HydraBase.pSample_helpNext);
-            m_pPaychartObject.ActivateNavigationButton(0, pAssetMap_Yahtzee.pTextures_BackButton, pList_HydraPaychartCoords.At(0), pList_HydraPaychartCoords.At(0).Center(), assetMap_HydraBase.pSample_helpPrevious);
-            m_pPaychartObject.ActivateNavigationButton(1, pAssetMap_Yahtzee.pTextures_ReturnButton, pList_HydraPaychartCoords.At(1), pList_HydraPaychartCoords.At(1).Center(), assetMap_HydraBase.pSample_helpReturnToGame);
+            // Each button uses the paychart coordinate with the same index as its slot, so one
+            // name serves for both.
+            var nextRect = pList_HydraPaychartCoords.At(PAYCHART_BUTTON_NEXT);
+            m_pPaychartObject.ActivateNavigationButton(PAYCHART_BUTTON_NEXT, pAssetMap_Yahtzee.pTextures_NextButton, nextRect, nextRect.Center(), assetMap_HydraBase.pSample_helpNext);
+
+            var backRect = pList_HydraPaychartCoords.At(PAYCHART_BUTTON_BACK);
+            m_pPaychartObject.ActivateNavigationButton(PAYCHART_BUTTON_BACK, pAssetMap_Yahtzee.pTextures_BackButton, backRect, backRect.Center(), assetMap_HydraBase.pSample_helpPrevious);
+
+            var returnRect = pList_HydraPaychartCoords.At(PAYCHART_BUTTON_RETURN);
+            m_pPaychartObject.ActivateNavigationButton(PAYCHART_BUTTON_RETURN, pAssetMap_Yahtzee.pTextures_ReturnButton, returnRect, returnRect.Center(), assetMap_HydraBase.pSample_helpReturnToGame);
 
             m_pPaychartObject.SetPaychartOpenSound(assetMap_HydraBase.pSample_help);
         }
@@ -121,19 +160,20 @@
         {
             base.InitCelebrations();
 
-            // This replaces any manager set by the base call, and the casts below depend on it
-            // being a YahtzeeCelebrations.
-            pSlotCelebrationManager = new YahtzeeCelebrations(m_bShowAsCash);
-
-            (pSlotCelebrationManager as YahtzeeCelebrations).SetCounterLoop(pAssetMap_Yahtzee.pSample_BangupYahzeeLOOP);
-
-            (pSlotCelebrationManager as YahtzeeCelebrations).SetStinger(pAssetMap_Yahtzee.pSample_BangupYahtzeeEnd1);
-
-            (pSlotCelebrationManager as YahtzeeCelebrations).SetBigWinTextures(pAssetMap_Yahtzee.pTexture_BigWin, pList_YahtzeeCoords.At(138),
-                                                                                     pAssetMap_Yahtzee.pAnims_ChanceyBigWin, pList_YahtzeeCoords.At(262),
-                                                                                     pAssetMap_Yahtzee.pAnims_BigWinLoop, pList_YahtzeeCoords.At(140), pList_YahtzeeCoords.At(141));
-
-            (pSlotCelebrationManager as YahtzeeCelebrations).SetBigWinSound(pAssetMap_Yahtzee.pSample_BigWin);
+            // This replaces any manager set by the base call. The local keeps the concrete type
+            // for the setters that only YahtzeeCelebrations is asked for here.
+            YahtzeeCelebrations pCelebrations = new YahtzeeCelebrations(m_bShowAsCash);
+            pSlotCelebrationManager = pCelebrations;
+
+            pCelebrations.SetCounterLoop(pAssetMap_Yahtzee.pSample_BangupYahzeeLOOP);
+
+            pCelebrations.SetStinger(pAssetMap_Yahtzee.pSample_BangupYahtzeeEnd1);
+
+            pCelebrations.SetBigWinTextures(pAssetMap_Yahtzee.pTexture_BigWin, pList_YahtzeeCoords.At(COORD_BIG_WIN),
+                                            pAssetMap_Yahtzee.pAnims_ChanceyBigWin, pList_YahtzeeCoords.At(COORD_BIG_WIN_CHANCEY),
+                                            pAssetMap_Yahtzee.pAnims_BigWinLoop, pList_YahtzeeCoords.At(COORD_BIG_WIN_LOOP_FIRST), pList_YahtzeeCoords.At(COORD_BIG_WIN_LOOP_SECOND));
+
+            pCelebrations.SetBigWinSound(pAssetMap_Yahtzee.pSample_BigWin);
 
             pSlotCelebrationManager.SetUsesCounterloop(true);
             pSlotCelebrationManager.AddMainParticleSystem(assetMap_HydraBase.pParticle_CoinSpray, 1);
@@ -149,13 +189,17 @@
 
         protected override void InitChangeBetWarningInterface()
         {
-            // The popup is centered on coordinate 9, with yes and no choice buttons at coordinates
-            // 10 and 11, and null is passed where the paychart buttons take a sound.
+            // The popup is centered on its own coordinate, and the yes and no choice buttons each
+            // have one too. Null is passed where the paychart buttons take a sound.
             pSlotChangeBetWarningInterface = new HydraChangeBetWarningInterface(assetMap_HydraBase.pTexture_whiteBox);
             pSlotChangeBetWarningInterface.ActivatePopupTexture(pAssetMap_Yahtzee.pTexture_Warning);
-            pSlotChangeBetWarningInterface.SetPopupMidPosition(pList_YahtzeeCoords.At(9).Center());
-            pSlotChangeBetWarningInterface.ActivateChoiceButton(0, pAssetMap_Yahtzee.pTextures_YesButtons, pList_YahtzeeCoords.At(10), pList_YahtzeeCoords.At(10).Center(), null);
-            pSlotChangeBetWarningInterface.ActivateChoiceButton(1, pAssetMap_Yahtzee.pTextures_NoButtons, pList_YahtzeeCoords.At(11), pList_YahtzeeCoords.At(11).Center(), null);
+            pSlotChangeBetWarningInterface.SetPopupMidPosition(pList_YahtzeeCoords.At(COORD_WARNING_POPUP).Center());
+
+            var yesRect = pList_YahtzeeCoords.At(COORD_WARNING_YES_BUTTON);
+            pSlotChangeBetWarningInterface.ActivateChoiceButton(WARNING_CHOICE_YES, pAssetMap_Yahtzee.pTextures_YesButtons, yesRect, yesRect.Center(), null);
+
+            var noRect = pList_YahtzeeCoords.At(COORD_WARNING_NO_BUTTON);
+            pSlotChangeBetWarningInterface.ActivateChoiceButton(WARNING_CHOICE_NO, pAssetMap_Yahtzee.pTextures_NoButtons, noRect, noRect.Center(), null);
         }
     }
 }
